The diagnostic report silently changes the window it was asked for. Asking for 1000 hours yields 720, hours given together with a start are ignored, and an export with no window may begin at the first stored sample or stop at thirty days. Whoever reads the report later cannot tell a short archive from a shortened request. The configuration section of the report should also state, in Italian like the rest, which window was requested, which one was used, and every reason the two differ, including a start that does not precede the end. The window chosen for any given input must stay exactly as it is.

The window is settled by a few quiet rules. An explicit `from` becomes the start. Failing that, `hours` is counted back from the end after being clamped between 0.25 and `MaxHours`, which is 720. When neither is given, the start may move forward to the first stored sample. Each rule is sensible, but the only thing that survives them is a pair of instants handed to `DiagnosticsRequest`. What was asked, and which rule intervened, is lost at that point.

That matters because the report is read away from the machine, often by somebody who did not produce it. A report covering ten days could mean that someone asked for ten days or that the archive is ten days old. Those lead to different questions, and nothing passed to the request separates them. The report probably prints its start and end somewhere, but that would show the result and not the cause.

I take 1000 hours with `now` at 2025-06-30 12:00 UTC. Today the clamp gives 720, so the start is 2025-05-31 12:00 UTC, and the 1000 disappears without trace. With the new code the start is the same instant, and the setup entries gain "Finestra chiesta" with "ore: 1000", "Finestra usata" with "dal 2025-05-31 12:00 UTC al 2025-06-30 12:00 UTC", and "Aggiustamenti alla finestra" with "ore chieste 1000, portate a 720".

The second case is a call with no window at all, with the oldest sample at 2025-06-20 08:00 UTC and the same `now`. Today the start silently moves from 2025-05-31 12:00 to the sample. Afterwards it still moves there, while the entries read "tutto il conservato", then the window from 2025-06-20 08:00 UTC, then "inizio portato al primo campione conservato". The reader knows at once that the archive is short and that nobody narrowed the request.

The alternative I consider first is rejecting odd input: refusing 1000 hours, or a `from` combined with `hours`. That would turn calls that succeed today into failures, and both the command and the HTTP endpoint go through `BuildAsync`. An export meant for troubleshooting should produce something whenever it can. Explaining the choice costs callers nothing and keeps every window where it is.

I also consider putting the explanation inside `Setup`. That method is internal, takes only the configuration and the environment, and its callers probably include tests. Widening its signature would mix two concerns, since the window belongs to one export and the rest belongs to the installation. So `Setup` stays as it is, and `BuildAsync` joins its entries with three more when it fills the request. The existing entries keep their order and come first. I do not need a new property on `DiagnosticsRequest`, so whatever renders those entries should need no change, though its layout with three more of them is worth a look.

The reasons are best collected where the decisions are taken. Recomputing them afterwards from the final start and end would mean repeating the same comparisons in another place, and the two could drift apart. A plain list of short sentences, filled as each rule applies, keeps the explanation beside the rule. To do that I need the clamped number in a variable, so that it can be compared with the requested one. The lower bound also gets a name next to `MaxHours`, whose comment I widen because it speaks only of the case where no window is indicated, while the constant also caps an explicit number of hours.

The archive lookup has more outcomes than the present condition suggests. That condition moves the start only if the sample is later than the start and earlier than the end, and treats everything else alike. I split it into named cases: no sample at all, a first sample that does not precede the end, a first sample inside the window, and one older than the start. Only the third moves the start, exactly as now. The last says when the samples begin and that the window is limited to 720 hours, which is the hint a reader needs to ask for an older interval. A sample falling exactly on the start needs no remark.

An explicit start can also be equal to or later than the end. Today those instants go into the request unchecked, and they still do. I do not swap them, because guessing what the person meant would be worse than showing what was typed. The entry simply says that the start does not precede the end. This can combine with the remark that the hours are ignored, so the reasons are joined with a semicolon rather than reduced to one.

For the text I use UTC instants with a fixed format and the invariant culture. The request receives `config.TimeZone`, but these entries may be compared between machines, and a suffix that says UTC leaves no doubt. The format stops at minutes, which is enough to recognise a window. Requested numbers are written in full with the invariant culture, so 0.1 remains 0.1 and its adjustment to 0.25 is readable on any server.

When nothing is adjusted I prefer to say "nessuno" instead of omitting the entry. Its absence would be ambiguous. The word states that the request was honoured as written, and it follows the same habit as the variables entry, which answers "nessuna" when there are none.

A test should pin the window and the entries together. The useful inputs are 24 hours with no adjustment, 1000 and 0.1 hours with the clamp, a start together with hours, a start after the end, and an open request against an empty archive, a recent one, one older than thirty days, and one beginning after a given end. For each, the instants must match what today's rules yield, and the original setup entries must still precede the three new ones.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Torlefen.Core;
 using Torlefen.Db;
@@ -13,9 +14,12 @@
 /// </summary>
 internal static class DiagnosticsExport
 {
-    /// <summary>Massimo della finestra quando l'utente non ne indica una: oltre resterebbe
-    /// comunque limitata a quanto il raccoglitore ha conservato.</summary>
+    /// <summary>Massimo della finestra contata in ore, e sua ampiezza quando l'utente non ne
+    /// indica una: oltre resterebbe comunque limitata a quanto il raccoglitore ha conservato.</summary>
     public const double MaxHours = 720; // trenta giorni
+
+    /// <summary>Minimo della finestra contata in ore.</summary>
+    private const double MinHours = 0.25; // un quarto d'ora
 
     /// <summary>
     /// La finestra scelta dai supporti:
@@ -25,6 +29,8 @@
     /// <item>niente delle due: tutto quel che il database conserva, e solo se serve anche per
     /// trenta giorni — più sarebbe scartato dal database e darebbe l'illusione del pieno.</item>
     /// </list>
+    /// Il report dice sempre quale finestra era stata chiesta, quale è stata usata e perché le due
+    /// differiscono: chi lo legge altrove non ha modo di ricostruirlo.
     /// </summary>
     public static async Task<string> BuildAsync(
         Database db,
@@ -45,8 +51,18 @@
         // The window ends at to, or now. An explicit from wins over hours. Otherwise hours counts
         // back from the end, clamped to 0.25–720: 1000 gives 720 hours, 0.1 gives 15 minutes, and
         // none gives the full 30 days.
-        var start = from
-            ?? end - TimeSpan.FromHours(Math.Clamp(hours ?? MaxHours, 0.25, MaxHours));
+        var span = Math.Clamp(hours ?? MaxHours, MinHours, MaxHours);
+        var start = from ?? end - TimeSpan.FromHours(span);
+
+        // Every rule that departs from the request leaves its reason here, next to the decision.
+        var adjustments = new List<string>();
+        if (from is not null && hours is not null)
+            adjustments.Add("ore ignorate, vale l'inizio indicato");
+        else if (hours is { } asked && asked != span)
+            adjustments.Add($"ore chieste {Number(asked)}, portate a {Number(span)}");
+        if (start >= end)
+            adjustments.Add("l'inizio non precede la fine");
+
         // This runs only when neither from nor hours is given, so to alone still takes the
         // oldest-sample path.
         if (from is null && hours is null)
@@ -56,12 +72,27 @@
                     r => r.MomentOrNull("t")), cancellationToken).ConfigureAwait(false);
             // Start only ever moves later, to the first stored sample, and only when that sample
             // falls strictly inside the window. With no samples the window stays 30 days long.
-            if (oldest is { } first && first > start && first < end) start = first;
+            if (oldest is not { } first)
+                adjustments.Add("nessun campione conservato");
+            else if (first >= end)
+                adjustments.Add("il primo campione conservato non precede la fine");
+            else if (first > start)
+            {
+                start = first;
+                adjustments.Add("inizio portato al primo campione conservato");
+            }
+            else if (first < start)
+                adjustments.Add($"campioni conservati dal {Moment(first)}, "
+                    + $"finestra limitata a {Number(MaxHours)} ore");
         }
         var request = new DiagnosticsRequest(start, end, config.TimeZone)
         {
             LogsFolder = config.Data.Logs,
-            Setup = Setup(config, environment),
+            Setup =
+            [
+                .. Setup(config, environment),
+                .. Window(Requested(hours, from, to), start, end, adjustments),
+            ],
             GeneratedAt = now,
         };
         return await DiagnosticsReporter.BuildAsync(db, request, cancellationToken).ConfigureAwait(false);
@@ -95,6 +126,33 @@
         return pairs;
     }
 
+    /// <summary>Le righe che raccontano la finestra: quella chiesta, quella usata e che cosa le
+    /// distingue.</summary>
+    private static IReadOnlyList<KeyValuePair<string, string>> Window(
+        string requested, DateTimeOffset start, DateTimeOffset end, IReadOnlyList<string> adjustments) =>
+    [
+        new("Finestra chiesta", requested),
+        new("Finestra usata", $"dal {Moment(start)} al {Moment(end)}"),
+        new("Aggiustamenti alla finestra",
+            adjustments.Count == 0 ? "nessuno" : string.Join("; ", adjustments)),
+    ];
+
+    /// <summary>La richiesta così come è arrivata, prima di ogni limite.</summary>
+    private static string Requested(double? hours, DateTimeOffset? from, DateTimeOffset? to)
+    {
+        var parts = new List<string>();
+        if (hours is { } asked) parts.Add("ore: " + Number(asked));
+        if (from is { } first) parts.Add("dal " + Moment(first));
+        if (to is { } last) parts.Add("al " + Moment(last));
+        return parts.Count == 0 ? "tutto il conservato" : string.Join(", ", parts);
+    }
+
+    // In UTC e senza la lingua della macchina: il report si legge uguale ovunque.
+    private static string Moment(DateTimeOffset value) =>
+        value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture);
+
+    private static string Number(double value) => value.ToString(CultureInfo.InvariantCulture);
+
     // Non si stampano credenziali né il cliente del credit provider (qualche deployment lo
     // mette nel percorso): il resto, percorsi compreso, serve a capire la configurazione.
     private static readonly string[] _secretWords = ["KEY", "SECRET", "PASS", "TOKEN", "URL"];
